Using the mine skill puts every mine on the field in the same instant, so there is no way to set up a skill that seeds an area gradually. Designers should be able to give the skill a time between mines: the first still lands on use, and the rest follow one by one around the spot that was clicked, even if the cursor moves on. The skill must stay active until every mine has been laid and is gone. Skills that leave the new setting alone must behave exactly as they do today.

Today the whole field appears inside one call. Use calls DropMines, which reads the range filter, the mouse position and the aspect ratio, then loops from 0 to info.minesCount and calls DropMine each time. With the default minesCount of 10, ten mines exist before Use returns, and no setting on the skill can spread them out. A skill that lays its mines gradually simply cannot be configured.

The loop itself is easy to slow down; the difficulty is everything that quietly relies on it finishing at once. The center, the range and the aspect ratio are locals or parameters, so nothing survives past the call. And the tick deactivates the skill element as soon as mines.Count is 0, which is only right because the list is complete from the moment of use.

That second point is the one most likely to go wrong. If the first mine explodes before the second is laid, RemoveAll empties the list and the present check ends the skill with nine mines never placed. So the end condition has to be that the list is empty and nothing is waiting to be laid. I keep the check in its present place and add the second half to it.

I want one path for both behaviours instead of an instant branch and a timed branch. The state is a count of pending mines and a timer. DropDueMines lays a mine while some are pending and the timer is at or below zero, and adds dropPeriod to the timer after each. With a period of 0 the timer never rises above zero, so the loop runs until nothing is pending, inside Use, just as the for loop does now.

That gives a natural default. dropPeriod starts at 0, so a skill that does not set it lays everything on use, with the same random draws in the same order and the same positions. A negative value acts like 0, because the timer only falls. A very small positive value cannot hang the tick either, since each pass takes one mine off the pending count.

Taking the default settings, minesCount 10 and the period 0: the present lines leave ten mines after Use, and the new lines also leave ten mines with zero pending. With a period of 0.5 and ticks of 0.25, the new lines leave one mine after Use, nine pending and the timer at 0.5. The second tick brings the timer to 0 and lays the next, and the tenth mine lands on the eighteenth tick, 4.5 after use. The present lines have no way to express that.

Long ticks matter as well. Adding the period to the timer, and not resetting it, keeps the schedule from drifting and lets one tick catch up. With the timer at 0.5 and a tick of 1.2, the timer falls to -0.7, one mine brings it to -0.2, a second brings it to 0.3, and the loop stops. Two mines in that tick is right, because their due times of 0.5 and 1.0 have both passed.

The aim point has to be fixed at use. If later mines read skillElement.mousePosition when they are laid, the field would probably trail behind the cursor, which is a different skill. So StartDrop stores the center, together with the half-axes of the ellipse, range and range times the aspect ratio. DropMine then needs no parameters, and the scaling arithmetic is unchanged: range 100 at an aspect ratio of 0.5 gives half-axes of 100 and 50, and the point (0.1, 0.2) still becomes an offset of (10, 10).

Freezing the range along with the center is deliberate. If something alters the filter's inRange while mines are still coming, one use could otherwise scatter across two different ellipses. Everything about a drop is decided when the player commits to it, as it is now.

In the tick, I lay due mines after exploded ones are removed and before the end check. A mine laid there gets its first AdvanceTick on the following tick, not a full deltaTime in the tick that created it. Setup still runs right after construction, so the existing promise that the routes and the effect exist before the first tick holds for late mines too.

A second use while mines are still pending needs an answer. Overwriting the pending count would swallow the leftovers, whereas today every use yields its full minesCount. I add to the count instead, and the remaining mines go around the newest click. The timer goes back to zero so each use lays a mine at once. When the range filter is missing, nothing is queued and the next tick ends the skill, as it does at present.

Cloning has to carry the drop as well as the mines. A clone that lost the pending count would probably end early or hold fewer mines than its source. The base clone may well copy plain value fields already, but I copy the four fields explicitly next to the mines list, because a drop in progress is as much a part of this state as the mines are. Mine takes a PositionMines.Modificator in both its constructor and its Clone method, and neither that type nor those calls change.

One consequence needs stating: with a positive period, the random draws for later mines happen in later ticks, interleaved with whatever else uses Battle.current.random. That follows from laying them later, and it is still driven only by deltaTime and stored state. I considered choosing all positions at use and keeping a list of them, but that means more state to clone and gains nothing a player would notice.

Tests should pin down four things. With the period at 0, Use lays all the mines at once and in the same places for the same random sequence. With a period of 0.5 and ticks of 0.25, the count grows by one every second tick, around the original click even after the mouse moves. Exploding the only live mine while others are pending must not deactivate the element, while losing the last one with none pending must. Finally, a clone taken halfway through should go on to lay the same number of mines as its source.

@@ -1,8 +1,9 @@
 /*
  * Scatters mines around the clicked position and ends the skill once none are left. Use drops
- * minesCount Mine objects at random points inside the skill filter's range ellipse. Each tick
- * advances every mine, drops the ones that have exploded, and deactivates the skill element when
- * the list is empty.
+ * minesCount Mine objects at random points inside the skill filter's range ellipse, all at once or
+ * one every dropPeriod. Each tick advances every mine, removes the ones that have exploded, lays
+ * the mines that have come due, and deactivates the skill element when the list is empty and no
+ * mine is still to be laid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,14 @@
             /// Armed mines; each refers back to this modificator for its settings and owner.
             /// </summary>
             private List<Mine> mines = new List<Mine>();
+            /// <summary>
+            /// Drop in progress: the mines still to be laid, the time until the next one, and the
+            /// center and half-axes of the ellipse, both fixed when the skill is used.
+            /// </summary>
+            private int pendingMines;
+            private float dropTimer;
+            private Vector2 dropCenter;
+            private Vector2 dropRadii;
             public Modificator(PositionMines info)
                 : base(info)
             {
@@ -36,6 +45,11 @@
                 // Each mine is cloned against the new modificator so it reads the clone's settings
                 // and owner.
                 clone.mines = mines.Select(x => x.Clone(clone)).ToList();
+                // The clone goes on laying the remaining mines on the same schedule.
+                clone.pendingMines = pendingMines;
+                clone.dropTimer = dropTimer;
+                clone.dropCenter = dropCenter;
+                clone.dropRadii = dropRadii;
                 return clone;
             }
             protected override bool Use()
@@ -44,7 +58,7 @@
                 {
                     return false;
                 }
-                DropMines();
+                StartDrop();
                 return true;
             }
             public override void AdvanceTick(float deltaTime)
@@ -63,27 +77,52 @@
                     // ticked.
                     mines.RemoveAll(x => true == x.isExploded);
                 }
-                if (mines.Count == 0)
+                if (pendingMines > 0)
                 {
-                    // This also runs on any tick that finds no mines, such as after a missing
-                    // range filter or a minesCount of 0.
+                    // Mines laid here get their first tick on the next call, like those laid by
+                    // Use.
+                    dropTimer -= deltaTime;
+                    DropDueMines();
+                }
+                if (mines.Count == 0 && pendingMines <= 0)
+                {
+                    // An empty list alone is not the end: the mines laid so far may all have
+                    // exploded while others are still to come. This also runs on any tick that
+                    // finds no mines, such as after a missing range filter or a minesCount of 0.
                     skillElement.Deactivate();
                 }
             }
-            private void DropMines()
+            private void StartDrop()
             {
                 SkillRangeFilterBase skillRangeFilterBase = element.filter as SkillRangeFilterBase;
                 if (!(skillRangeFilterBase == null))
                 {
-                    Vector2 center = skillElement.mousePosition;
+                    // The ellipse is fixed here so that later mines land around the clicked point
+                    // even if the mouse has moved since.
+                    float range = skillRangeFilterBase.inRange;
                     float aspectRatio = Battle.current.parameters.world.aspectRatio;
-                    for (int i = 0; i < info.minesCount; i++)
-                    {
-                        DropMine(center, skillRangeFilterBase.inRange, aspectRatio);
-                    }
+                    dropCenter = skillElement.mousePosition;
+                    dropRadii = new Vector2(range, range * aspectRatio);
+                    // Mines left over from an earlier use are kept and join the new drop.
+                    pendingMines += info.minesCount;
+                    dropTimer = 0f;
+                    DropDueMines();
                 }
             }
-            private void DropMine(Vector2 center, float range, float aspect)
+            /// <summary>
+            /// Lays every pending mine whose time has come. A dropPeriod of 0 never lifts the timer
+            /// above zero, so all of them are laid in one call; a long tick can lay several.
+            /// </summary>
+            private void DropDueMines()
+            {
+                while (pendingMines > 0 && dropTimer <= 0f)
+                {
+                    DropMine();
+                    pendingMines--;
+                    dropTimer += info.dropPeriod;
+                }
+            }
+            private void DropMine()
             {
                 RandomModule random = Battle.current.random;
                 float offsetX = random.GetFloat(-1f, 1f);
@@ -97,12 +136,12 @@
                     offsetX = Mathf.Sign(offsetX) * (1f - Mathf.Abs(offsetX));
                     offsetY = Mathf.Sign(offsetY) * (1f - Mathf.Abs(offsetY));
                 }
-                offsetX *= range;
-                // Scaling by range and range × aspect puts the mine inside the filter's ellipse:
-                // range 100 at an aspect ratio of 0.5 turns (0.1, 0.2) into an offset of (10, 10).
-                offsetY *= range * aspect;
+                offsetX *= dropRadii.x;
+                // Scaling by the half-axes puts the mine inside the filter's ellipse: range 100 at
+                // an aspect ratio of 0.5 turns (0.1, 0.2) into an offset of (10, 10).
+                offsetY *= dropRadii.y;
                 Vector2 vector = new Vector2(offsetX, offsetY);
-                vector += center;
+                vector += dropCenter;
                 Mine mine = new Mine(this, vector);
                 // Setup runs right after construction so the routes and the effect exist before
                 // the mine's first tick.
@@ -120,6 +159,11 @@
         public float detectionRange = 30f;
         public float explosionRange = 80f;
         public float chackTargetPeriod = 0.2f;
+        /// <summary>
+        /// Time between two mines of one use, in deltaTime units. The first mine is laid on use; at
+        /// 0 all the others are laid together with it.
+        /// </summary>
+        public float dropPeriod = 0f;
         public override ModificatorBase Create()
         {
             return new Modificator(this);
